Ball sounds are lost or wrong in instant replay. When the ball lands on the lane, the thud and the start of the rolling loop happen in the same frame, and only the loop reaches the replay. Each bounce on the lane starts another rolling loop on top of the first. The roll is silenced live once the ball passes the end of the lane, but in replay it keeps going until some other sound or the end of the replay. If every audio source is busy, a pin hit is simply dropped. The replay should sound like the throw did.

Today each sound goes through PlayClip. PlayClip looks for the first audio source that is not playing, starts the clip there, and stores that clip and its loop flag in the single pair replayClip and replayClipLoop. GetReplayData puts that pair into the ReplayData for the frame and then clears replayClip. So at most one clip is recorded per frame, and the comment in PlayClip says so outright: a second clip in the same frame overwrites the first.

That limit is hit on the most ordinary event of a throw. The lane_floor branch of OnCollisionEnter calls PlayClip(ballHitsLane) and then PlayClip(ballRolling, true) back to back. Under the present lines replayClip ends up as ballRolling with loop true, and the lane thud never reaches the replay. The recording holds nothing that could bring it back.

The same branch has a second flaw. Nothing checks whether a roll loop is already playing. If the ball bounces and touches lane_floor again while still rolling and still before z 11.5, a second looping ballRolling starts on another free source. StopBallRollAudio is written to stop every source holding the rolling clip, which suggests the stacking was noticed and worked around rather than prevented. Each stacked loop also takes a source, so there are fewer left for pin hits.

The replay side works around the stacking in a different way. SetReplayData stops at most one playing roll source before any recorded clip, whatever that clip is. So replay does not follow the rules of live play. A gutter drop in replay silences the roll, but live play does not. A roll stop that live play makes without any clip is never replayed. That stop comes from Update, which calls StopBallRollAudio once zPos passes 11.6. Nothing is recorded for it, so the replayed roll loop runs on until some later clip happens to stop one source, or until EndReplay stops everything.

Then there is the busy case. When every source is playing, PlayClip finds no idle one and the clip is dropped, both live and in replay. Late in a throw a roll loop can be going alongside a lane thud and a pin hit, so a fresh pin hit is the sound most likely to be lost.

I keep the ReplayData shape exactly as it is: position, rotation, one clip and one loop flag per frame. That type and whatever stores it rest on this format, and the recording side of this class has no say over it. I keep a queue of pending clips in the ball instead. PlayClip adds every clip that actually plays. GetReplayData takes one clip from the queue per call, oldest first. Clips started in the same frame then reach the replay in successive frames instead of overwriting each other. In the lane example the queue holds ballHitsLane (loop false) and then ballRolling (loop true). Frame N records the thud and frame N+1 records the loop. The loop starts one frame late in replay, and I accept that.

The queue needs a bound. If GetReplayData is not called for a while, clips would pile up and then play as a burst at the start of a recording. I cap it with a constant of 8 and drop the oldest entry beyond that. Throw also clears the queue, because sounds from before the release belong to no throw. While a replay runs, the replayed clips go back through PlayClip, and they must not be queued again. A replay flag set in StartReplay and cleared in EndReplay blocks that, and both methods also empty the queue. This does the job that clearing replayClip did before.

For the stacking, I add a start method for the roll. It starts ballRolling only if no source is already playing it. The lane_floor branch calls it after the thud. A second bounce then queues only ballHitsLane and leaves the running loop alone. With that in place the old stop-one-roll-before-anything step in SetReplayData can go. In its place a recorded clip is handled by the same rules live play used. A recorded ballRolling goes through the same start method. A recorded ballHitsPin first stops the roll, as the pin branch of OnCollisionEnter does with StopBallRollAudio before PlayClip. Any other clip just plays.

The silent stop past the end of the lane cannot be recorded without a new ReplayData field, so I rebuild it from position instead. The 11.6 in Update becomes a named constant, rollingEndZ, and Update keeps the same comparison zPos > rollingEndZ. After base.SetReplayData, which presumably moves the transform to the recorded position, SetReplayData stops the roll once transform.position.z is greater than rollingEndZ. A frame recorded at z 11.7 now silences the replayed loop. Under the present lines it played on. Whether the base class really sets the transform before returning still has to be checked. If it does not, the stop would trail by one frame, which is harmless.

For the busy case I let PlayClip reuse a source. It still prefers the first idle source, as today. If none is idle, it takes the non-looping source that is furthest through its clip, measured as time divided by clip length, and cuts that sound short. Looping sources are never taken, so the roll loop survives a burst of pin hits. The clip is dropped only when every busy source is looping, and then it is not queued for replay either, so the recording matches what was heard. PlayClip now calls Stop on the chosen source before assigning the clip, which does nothing to an idle source. A source stopped by StopBallRollAudio still has loop set but is not playing, so the idle scan picks it first.

StartReplay now also stops every source before the replay begins. Without the old per-clip roll stop, a live sound still ringing would otherwise carry into the replay and take up a source. EndReplay keeps its order: it turns the collider back on, clears the replay state, calls Reset, then stops all sources.

Callers see no change in signatures. Throw, Reset, Attach, Detach, IsRolling and GetPosition keep their behaviour, apart from Throw clearing the pending clips. Bowling_GameStateBallRolling still reads IsRolling, and isRolling still goes false at the same z through the renamed constant. The only new import is System.Collections.Generic for the queue.

A test should check four things. First, a single lane_floor contact gives two consecutive GetReplayData results, ballHitsLane and then ballRolling with loop true. Second, a second lane_floor contact while the loop plays queues only the thud and leaves exactly one source playing ballRolling. Third, replaying a frame with z above 11.6 stops the roll loop. Fourth, with all sources busy on non-looping clips, a pin hit takes the most advanced source and is recorded, while with all sources looping it is neither played nor recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,11 @@
 public class Ball : ReplayObject
 {
     const float minFriction = 0.005f;
+    // Past this z the ball stops counting as rolling and the roll loop is silenced, both live and
+    // in replay.
+    const float rollingEndZ = 11.6f;
+    // Upper bound on clips waiting for GetReplayData. Beyond it the oldest clip is dropped.
+    const int maxPendingReplayClips = 8;
 
     Vector3 resetPosition;
     Vector3 resetScale;
@@ -25,8 +31,25 @@
     AudioClip ballHitsGutter;
     AudioClip ballHitsBackWall;
 
-    AudioClip replayClip;
-    bool replayClipLoop;
+    // A clip waiting to be written into replay data, with the loop flag it was played with.
+    struct PendingReplayClip
+    {
+        public AudioClip clip;
+        public bool loop;
+
+        public PendingReplayClip(AudioClip clip, bool loop)
+        {
+            this.clip = clip;
+            this.loop = loop;
+        }
+    }
+
+    // Clips played since the last GetReplayData, oldest first. One is handed out per frame, so
+    // clips started together all reach the replay instead of overwriting each other.
+    Queue<PendingReplayClip> pendingReplayClips = new Queue<PendingReplayClip>();
+
+    // True between StartReplay and EndReplay. Replayed clips are not queued again.
+    bool isReplaying;
 
     protected override void Start()
 	{
@@ -69,9 +92,9 @@
             float friction = minFriction + ((1.0f - oil) * (maxFriction - minFriction));
             GetComponent<Collider>().material.dynamicFriction = friction;
 
-            // Past z 11.6 the ball stops counting as rolling. Friction then stays at its last
-            // value, and collision sounds stop.
-            if(zPos > 11.6f)
+            // Past rollingEndZ (z 11.6) the ball stops counting as rolling. Friction then stays at
+            // its last value, the roll loop is silenced and collision sounds stop.
+            if(zPos > rollingEndZ)
             {
                 //difference between rollback and hit
                 GetComponent<Collider>().material.dynamicFriction = friction;
@@ -95,6 +118,9 @@
 
         // Start at minimum friction. Update replaces this from the first frame onward.
         GetComponent<Collider>().material.dynamicFriction = minFriction;
+
+        // Sounds left over from before the release belong to no replay.
+        pendingReplayClips.Clear();
 
         rigidBody.AddTorque(torqueVector);
         isRolling = true;
@@ -196,7 +222,9 @@
                     if ((collision.collider.name == "lane_floor"))
                     {
                         PlayClip(ballHitsLane);
-                        PlayClip(ballRolling, true);
+                        // A bounce on the lane while the roll loop is already going adds no
+                        // second loop.
+                        StartBallRollAudio();
                     }
                     else if ((collision.collider.name == "Sphere1") ||
                        (collision.collider.name == "Sphere2") ||
@@ -211,26 +239,108 @@
     }
 
     /// <summary>
-    /// Uses the first idle source. If every source is busy, the clip is dropped and is not recorded
-    /// for replay either.
+    /// Plays the clip on the first idle source. If every source is busy, the non-looping source
+    /// furthest through its clip is cut short and reused, so a late sound such as a pin hit is not
+    /// lost. Only when every busy source is looping is the clip dropped, and then it is not
+    /// recorded for replay either. Every clip that does play is queued for replay.
     /// </summary>
     private void PlayClip(AudioClip clipToPlay, bool looping=false)
     {
-        //iterate over our audio sources - play the sound on the first one that's not already playing
+        AudioSource source = FindSourceForClip();
+        if (source == null)
+        {
+            return;     //Every source is holding a loop - nothing can be reused.
+        }
+
+        source.Stop();
+        source.loop = looping;
+        source.clip = clipToPlay;
+        source.Play();
+
+        QueueReplayClip(clipToPlay, looping);
+    }
+
+    /// <summary>
+    /// Returns the first idle source, or else the non-looping source furthest through its clip.
+    /// Returns null if every source is busy with a loop.
+    /// </summary>
+    private AudioSource FindSourceForClip()
+    {
+        //iterate over our audio sources - prefer the first one that's not already playing
         for (int i = 0; i < audioSources.Length; ++i)
         {
             if(audioSources[i].isPlaying == false)
             {
-                audioSources[i].loop = looping;
-                audioSources[i].clip = clipToPlay;
-                audioSources[i].Play();
-                // Only the most recent clip is kept for the next GetReplayData. A second clip in
-                // the same frame overwrites the first.
-                replayClip = clipToPlay;
-                replayClipLoop = looping;
-                break;
-            }
-        }
+                return audioSources[i];
+            }
+        }
+
+        AudioSource bestSource = null;
+        float bestProgress = -1.0f;
+        for (int i = 0; i < audioSources.Length; ++i)
+        {
+            AudioSource candidate = audioSources[i];
+            if (candidate.loop || candidate.clip == null)
+            {
+                continue;
+            }
+
+            float length = candidate.clip.length;
+            float progress = (length > 0.0f) ? (candidate.time / length) : 1.0f;
+            if (progress > bestProgress)
+            {
+                bestSource = candidate;
+                bestProgress = progress;
+            }
+        }
+
+        return bestSource;
+    }
+
+    /// <summary>
+    /// Adds a clip to the replay queue unless a replay is running. When the queue is full the
+    /// oldest clip is dropped.
+    /// </summary>
+    private void QueueReplayClip(AudioClip clip, bool looping)
+    {
+        if (isReplaying)
+        {
+            return;
+        }
+
+        if (pendingReplayClips.Count >= maxPendingReplayClips)
+        {
+            pendingReplayClips.Dequeue();
+        }
+
+        pendingReplayClips.Enqueue(new PendingReplayClip(clip, looping));
+    }
+
+    /// <summary>
+    /// Starts the looping roll clip unless a source is already playing it, so repeated contacts
+    /// with the lane do not stack several roll loops.
+    /// </summary>
+    private void StartBallRollAudio()
+    {
+        if (IsBallRollAudioPlaying())
+        {
+            return;
+        }
+
+        PlayClip(ballRolling, true);
+    }
+
+    private bool IsBallRollAudioPlaying()
+    {
+        for (int i = 0; i < audioSources.Length; ++i)
+        {
+            if (audioSources[i].isPlaying && audioSources[i].clip == ballRolling)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -264,14 +374,22 @@
         transform.position = new Vector3(resetPosition.x, resetPosition.y, resetPosition.z);
         transform.localScale = resetScale;
 
-        replayClip = null;
+        // Leftover live sounds are cut so the replay starts silent with every source free.
+        foreach (AudioSource audioSource in audioSources)
+        {
+            audioSource.Stop();
+        }
+
+        isReplaying = true;
+        pendingReplayClips.Clear();
     }
 
     public override void EndReplay()
     {
         GetComponent<Collider>().enabled = true;
 
-        replayClip = null;
+        isReplaying = false;
+        pendingReplayClips.Clear();
         Reset();
 
         // Clears any replayed audio, including a looping roll.
@@ -285,28 +403,54 @@
     {
         base.SetReplayData(data);
 
-        //Play the audio clip
+        //Play the recorded clip the same way live play produced it
         if(data.AudioClipToPlay != null)
         {
-            // Stops at most one playing roll source before starting the recorded clip.
-            foreach (AudioSource audioSource in audioSources)
-            {
-                if (audioSource.isPlaying && audioSource.clip == ballRolling)
-                {
-                    audioSource.Stop();
-                    break;
-                }
-            }
-
-            PlayClip(data.AudioClipToPlay, data.AudioClipLoop);
-        }
+            PlayReplayedClip(data.AudioClipToPlay, data.AudioClipLoop);
+        }
+
+        // Live play silences the roll loop once the ball passes rollingEndZ without recording a
+        // clip, so the same is done here from the replayed position.
+        if (transform.position.z > rollingEndZ)
+        {
+            StopBallRollAudio();
+        }
+    }
+
+    /// <summary>
+    /// Replays one recorded clip with the rules live play used: the roll loop starts only if it
+    /// is not already going, and a pin hit silences the roll before it sounds.
+    /// </summary>
+    private void PlayReplayedClip(AudioClip clip, bool looping)
+    {
+        if (clip == ballRolling)
+        {
+            StartBallRollAudio();
+            return;
+        }
+
+        if (clip == ballHitsPin)
+        {
+            StopBallRollAudio();
+        }
+
+        PlayClip(clip, looping);
     }
 
     public override ReplayData GetReplayData()
     {
-        ReplayData replayData = new ReplayData(this.transform.position, this.transform.rotation, replayClip, replayClipLoop);
-        // Cleared so each clip appears in only one frame of replay data.
-        replayClip = null;
+        // One queued clip per frame, oldest first. Each clip appears in only one frame of replay
+        // data, and clips started together reach the replay a frame apart.
+        AudioClip clip = null;
+        bool clipLoop = false;
+        if (pendingReplayClips.Count > 0)
+        {
+            PendingReplayClip pending = pendingReplayClips.Dequeue();
+            clip = pending.clip;
+            clipLoop = pending.loop;
+        }
+
+        ReplayData replayData = new ReplayData(this.transform.position, this.transform.rotation, clip, clipLoop);
         return replayData;
     }
 
